RenderTweens does two jobs in a single body: it decides what each animated property needs, and it contains the machinery that creates tweens, including the whole solid and gradient transition logic for fills and strokes. That logic sits several levels deep among nested helpers that share local variables, so it is hard to follow or to change safely. Fill and stroke transitions and the basic creation of tweens should stand apart from the choice of property, so that each can be read on its own. The tweens produced, their values, order and generated IDs must stay exactly as they are.

RenderTweens opens with an empty tween list and then defines helpers inside itself. Those helpers capture the context, the element, the property name and both keyframes. Inside the check for Element it works out the ID and the selector and defines one more helper, AddTween. Only after all that does it look at propertyName and start deciding. Anyone who wants to know what a stroke keyframe does has to hold all of that captured state in mind first.

The worst spot is the branch for "Fill" and "Stroke". It holds the open-path exit, the solid-to-solid case and the gradient case, and the gradient case contains another condition for entering gradient mode, with yet another for a non-null previousKeyFrame. By then the code is six or seven levels deep. The other branches are short next to it, so the long one hides the overall shape of the method.

The cause is shared state, not the number of properties. AddTween needs the selector, the keyframes and the list. The gradient code needs those plus the ID and the fill manager. Local functions get all this for free, which is why everything ended up in one body. To separate the parts I have to give that state a home.

I put it in a private nested class, TweenBuilder, built from the same five values RenderTweens receives, with the element already typed as Element. It owns the list, the ID and the selector. Its fields carry the names the parameters have today, so the gradient helpers become its methods without their bodies being reworded. AddTween and AddFillTweens are what RenderTweens calls, and the gradient part sits behind AddFillTweens.

The alternative is plain private methods on the renderer. Each would need the context, element, ID, selector, property name, both keyframes and the list, and the gradient code would pass them all on again. Keeping them as fields on the renderer is worse, since one renderer could then carry state from one keyframe to the next. A short-lived object per call avoids both problems.

I leave the DrawByStroke, PathMotion and default branches in RenderTweens. They are brief and they are the decision itself: which values go to which attribute. They only need to call AddTween on the builder. Moving them too would make a larger change without making anything clearer, and the chain of conditions now reads from top to bottom with one call for fills and strokes.

The selector rule keeps its two outcomes. Today it starts as the scene.svg form and is overwritten with '#id' for a direct property; the builder picks one or the other in its constructor. For an element with ID rect1, Stroke gives '#rect1' both before and after, while FrameNumber gives scene.svg('rect1') both before and after, because IsDirectProperty excludes FrameNumber by name. IsDirectProperty and MapPropertyName become static so that the nested class can call them without holding a renderer. Neither needs an instance: both work from their arguments.

Take a solid stroke as a first keyframe at time 2 on rect1. Today the solid branch calls AddTween with the quoted colour, and since previousKeyFrame is null and the time is not 0, the tween becomes a Set with Duration 0. The builder's AddTween has the same test and the same two assignments, so the result is identical. At time 0 the test fails in both and the tween keeps what CreateTween gave it. A transparent solid still yields the quoted word none.

Now a stroke going from solid to gradient, with the previous keyframe at time 1. Today the first tween points the attribute at the animated gradient, with Duration 0, Time 1 and type Set, followed by the gradient's start state in set mode and then the tweens toward the end state. AddGradientFillTweens produces the same sequence. When the previous value is already a gradient, only the last group is added, as now. With no previous keyframe, startFill is endFill and the reference tween keeps the timing AddTween gave it.

Order matters beyond the list, because IDs may be handed out on first request. The gradient branch asks for the scene's ID and stores it in id2, which nothing then uses. It is tempting to drop that, but if GetId allocates on first use, as it probably does, dropping the call could shift later IDs. I keep the call in the same position, without the variable, and add a comment on why it is there. The element's own ID is still requested first, before any check that could leave early.

The early exits need the same care. An open path with a Fill keyframe gets an empty list today, and AddFillTweens returns before adding anything, so builder.Tweens is empty too. An object that is not an Element, null included, skips the whole block now and gets an empty list; RenderTweens still ends with a new empty list for it, and no builder is created.

The remaining branches change only in whom they call. For DrawByStroke with a path length of 200 and a frame value of 0.25, the offset sent to stroke-dashoffset is 50 both before and after, and stroke-dasharray is still added only when previousKeyFrame is null. PathMotion builds its JsAction from the builder's Id, which is the same string as the present local. The clip geometry copy still passes its own selector, which wins over the default through the same null-coalescing test.

From outside, nothing moves. RenderTweens keeps its signature and return type, and the new class is private. The code I know of that uses this renderer creates it without arguments and calls Render, which is not involved. The comment at the top of the file gains a mention of where tweens are created, since its account of RenderTweens would otherwise be incomplete.

A test should compare the full list of tweens, in order, with Selector, JsProperty, Value, Time, Duration, TweenType and JsAction. The cases worth pinning are solid to solid, a first gradient keyframe, solid to gradient, gradient to gradient, a Fill on an open path, a first keyframe at a non-zero time, and a transform on the first child of a ClipGroup. One more should pass something that is not an Element and expect an empty list. Those cover every path the restructuring touches except the DrawByStroke and PathMotion branches.

@@ -3,7 +3,8 @@
  * SvgShapeVisitor write element markup and definitions into two separate builders. It then emits
  * the svg tag, a defs block, the elements and an optional watermark. The defs block holds the
  * shape definitions plus one gradient per element whose fill or stroke animates through gradients.
- * RenderTweens turns one property keyframe into one or more tweens. Fill and stroke transitions
+ * RenderTweens turns one property keyframe into one or more tweens. It chooses what the property
+ * needs, and the nested TweenBuilder creates the tweens. Fill and stroke transitions
  * that involve a gradient tween the attributes of that element's multi-stop linear gradient, whose
  * stop count comes from the scene's AnimatedFillManager, which must already be filled.
  */
@@ -147,13 +148,35 @@
 		}
 
 		/// <summary>
-		/// Returns the tweens for one keyframe of one property; a null previousKeyFrame means this
-		/// is the first keyframe. Only Element instances produce tweens, and anything else gets an
-		/// empty list.
+		/// Creates the tweens for one keyframe of one property of one element and collects them in
+		/// the order they are added. A null previousKeyFrame means this is the first keyframe.
 		/// </summary>
-		public IList<Tween> RenderTweens(ScriptContext context, object element, string propertyName, KeyFrame keyFrame, KeyFrame previousKeyFrame)
-		{
-			var tweens = new List<Tween>();
+		sealed class TweenBuilder
+		{
+			readonly ScriptContext context;
+			readonly Element element;
+			readonly string propertyName;
+			readonly KeyFrame keyFrame;
+			readonly KeyFrame previousKeyFrame;
+			readonly string selector;
+			readonly List<Tween> tweens = new List<Tween>();
+
+			public string Id { get; }
+
+			public IList<Tween> Tweens => tweens;
+
+			public TweenBuilder(ScriptContext context, Element element, string propertyName, KeyFrame keyFrame, KeyFrame previousKeyFrame)
+			{
+				this.context = context;
+				this.element = element;
+				this.propertyName = propertyName;
+				this.keyFrame = keyFrame;
+				this.previousKeyFrame = previousKeyFrame;
+				Id = context.GlobalContext.IDGenerator.GetId(element);
+				// By default the tween goes through the runtime's scene.svg wrapper; direct
+				// properties use a plain '#id' selector.
+				selector = IsDirectProperty(element, propertyName) ? "'#" + Id + "'" : $"scene.svg('{Id}')";
+			}
 
 			// Gradient tweens target the gradient or stop as '#id'. In set mode they become
 			// zero-duration sets at the previous keyframe's time, so the gradient jumps to its
@@ -200,86 +223,99 @@
 				}
 			}
 
-			if (element is Element drawingElement)
-			{
-				var id = context.GlobalContext.IDGenerator.GetId(element);
-				// By default the tween goes through the runtime's scene.svg wrapper; direct
-				// properties switch to a plain '#id' selector below.
-				string selector = $"scene.svg('{id}')";
-
-				Tween AddTween(string value, string property, string tweenSelector = null)
-				{
-					var result = Tween.CreateTween(keyFrame, previousKeyFrame);
-					result.Selector = tweenSelector ?? selector;
-					result.SourceElement = element;
-					result.SourceProperty = propertyName;
-					result.JsProperty = property ?? MapPropertyName(element, propertyName);
-					result.Value = value;
-					// A first keyframe at a time other than zero becomes a zero-duration set
-					// instead of an interpolation.
-					if (previousKeyFrame == null && keyFrame.Time != 0)
-					{
-						result.Duration = 0;
-						result.TweenType = TweenType.Set;
-					}
-					tweens.Add(result);
-					return result;
-				}
-
-				if (IsDirectProperty(element, propertyName))
-				{
-					selector = "'#" + id + "'";
-				}
-
+			// Adds a tween on the element itself unless another selector is given. A null property
+			// stands for the name mapped from the animated property.
+			public Tween AddTween(string value, string property, string tweenSelector = null)
+			{
+				var result = Tween.CreateTween(keyFrame, previousKeyFrame);
+				result.Selector = tweenSelector ?? selector;
+				result.SourceElement = element;
+				result.SourceProperty = propertyName;
+				result.JsProperty = property ?? MapPropertyName(element, propertyName);
+				result.Value = value;
+				// A first keyframe at a time other than zero becomes a zero-duration set
+				// instead of an interpolation.
+				if (previousKeyFrame == null && keyFrame.Time != 0)
+				{
+					result.Duration = 0;
+					result.TweenType = TweenType.Set;
+				}
+				tweens.Add(result);
+				return result;
+			}
+
+			// Adds the tweens of a Fill or Stroke keyframe.
+			public void AddFillTweens()
+			{
 				// Open paths get no fill tweens at all.
-				if (propertyName == "Fill" && drawingElement is PathShape path && !path.IsClosed)
-				{
-					return tweens;
-				}
-				else
-				if (propertyName == "Fill" || propertyName == "Stroke")
+				if (propertyName == "Fill" && element is PathShape path && !path.IsClosed)
+				{
+					return;
+				}
+
+				if (keyFrame.FrameValue is SolidFill solidFill && (previousKeyFrame == null || previousKeyFrame.FrameValue is SolidFill))
 				{
 					// A solid-to-solid change tweens the attribute's colour directly, and a
 					// transparent solid fill is written as "none".
-					if (keyFrame.FrameValue is SolidFill && (previousKeyFrame == null || (previousKeyFrame.FrameValue is SolidFill)))
+					AddTween($"\"{(FillPattern.IsFillTransparent(solidFill) ? "none" : solidFill.Color.ToHexColor())}\"", null);
+				}
+				else
+				{
+					AddGradientFillTweens();
+				}
+			}
+
+			// Any transition involving a gradient converts both ends to the element's multi-stop
+			// gradient with the same stop count, so matching attributes can be interpolated. The
+			// fill manager must hold data for this element, or the indexer throws.
+			void AddGradientFillTweens()
+			{
+				var scene = element.GetAncestor<Scene>();
+				var fillGradient = AnimationFillUtilities.CreateMultiGradient(context.GlobalContext.GetFillManager(scene, propertyName).Data[element].MaxLinearGradientStopsCount);
+
+				var animatedFillId = context.GlobalContext.IDGenerator.GetId(element, postfix: $"Animated{propertyName}");
+				var endFill = AnimationFillUtilities.TransitionalFill(fillGradient, keyFrame.FrameValue as FillPattern, 1.0) as MultiStepLinearFill;
+				var startFill = previousKeyFrame == null ? endFill : AnimationFillUtilities.TransitionalFill(fillGradient, previousKeyFrame.FrameValue as FillPattern, 1.0) as MultiStepLinearFill;
+
+				// When entering gradient mode (first keyframe, or coming from a solid fill), the
+				// attribute is pointed at the gradient and the gradient is set to the start state.
+				// Coming from a solid fill, both happen instantly at the previous keyframe's time.
+				if (previousKeyFrame == null || previousKeyFrame.FrameValue is SolidFill)
+				{
+					var fillRef = AddTween($"\"url(#" + animatedFillId + ")\"", null);
+					// The result is not needed, but the request may hand out the scene's ID, so it
+					// stays here to keep the order of generated IDs.
+					context.GlobalContext.IDGenerator.GetId(scene);
+					fillRef.JsAction = $"document.getElementById('{Id}').setAttribute(\"{MapPropertyName(element, propertyName)}\", \"url(#" + animatedFillId + ")\");";
+					if (previousKeyFrame != null)
 					{
-						var fillKeyFrameValue = keyFrame.FrameValue as SolidFill;
-						var t = AddTween($"\"{(FillPattern.IsFillTransparent(fillKeyFrameValue) ? "none" : fillKeyFrameValue.Color.ToHexColor())}\"", null);
+						fillRef.Duration = 0;
+						fillRef.Time = previousKeyFrame.Time;
+						fillRef.TweenType = TweenType.Set;
 					}
-					else
-					{
-						// Any transition involving a gradient converts both ends to the element's
-						// multi-stop gradient with the same stop count, so matching attributes can
-						// be interpolated. The fill manager must hold data for this element, or
-						// the indexer throws.
-						var fillGradient = AnimationFillUtilities.CreateMultiGradient(context.GlobalContext.GetFillManager(drawingElement.GetAncestor<Scene>(), propertyName).Data[drawingElement].MaxLinearGradientStopsCount);
-
-						var animatedFillId = context.GlobalContext.IDGenerator.GetId(element, postfix: $"Animated{propertyName}");
-						var endFill = AnimationFillUtilities.TransitionalFill(fillGradient, keyFrame.FrameValue as FillPattern, 1.0) as MultiStepLinearFill;
-						var startFill = previousKeyFrame == null ? endFill : AnimationFillUtilities.TransitionalFill(fillGradient, previousKeyFrame.FrameValue as FillPattern, 1.0) as MultiStepLinearFill;
-
-						// When entering gradient mode (first keyframe, or coming from a solid
-						// fill), the attribute is pointed at the gradient and the gradient is set
-						// to the start state. Coming from a solid fill, both happen instantly at
-						// the previous keyframe's time.
-						if (previousKeyFrame == null || previousKeyFrame.FrameValue is SolidFill)
-						{
-							var fillRef = AddTween($"\"url(#" + animatedFillId + ")\"", null);
-							var id2 = context.GlobalContext.IDGenerator.GetId(drawingElement.GetAncestor<Scene>());
-							fillRef.JsAction = $"document.getElementById('{id}').setAttribute(\"{MapPropertyName(element, propertyName)}\", \"url(#" + animatedFillId + ")\");";
-							if (previousKeyFrame != null)
-							{
-								fillRef.Duration = 0;
-								fillRef.Time = previousKeyFrame.Time;
-								fillRef.TweenType = TweenType.Set;
-							}
-
-							AddGradientProperties(animatedFillId, startFill, true);
-						}
-
-						// The interpolating tweens toward the target gradient are always added.
-						AddGradientProperties(animatedFillId, endFill, false);
-					}
+
+					AddGradientProperties(animatedFillId, startFill, true);
+				}
+
+				// The interpolating tweens toward the target gradient are always added.
+				AddGradientProperties(animatedFillId, endFill, false);
+			}
+		}
+
+		/// <summary>
+		/// Returns the tweens for one keyframe of one property; a null previousKeyFrame means this
+		/// is the first keyframe. Only Element instances produce tweens, and anything else gets an
+		/// empty list.
+		/// </summary>
+		public IList<Tween> RenderTweens(ScriptContext context, object element, string propertyName, KeyFrame keyFrame, KeyFrame previousKeyFrame)
+		{
+			if (element is Element drawingElement)
+			{
+				var builder = new TweenBuilder(context, drawingElement, propertyName, keyFrame, previousKeyFrame);
+
+				if (propertyName == "Fill" || propertyName == "Stroke")
+				{
+					builder.AddFillTweens();
 				}
 				else
 				if (propertyName == "DrawByStroke")
@@ -297,10 +333,10 @@
 							{
 								// The dash array is set only on the first keyframe, since the
 								// length does not change.
-								AddTween(lenght.ToJS(), "stroke-dasharray");
+								builder.AddTween(lenght.ToJS(), "stroke-dasharray");
 							}
 
-							AddTween(((double)keyFrame.FrameValue * lenght).ToJS(), "stroke-dashoffset");
+							builder.AddTween(((double)keyFrame.FrameValue * lenght).ToJS(), "stroke-dashoffset");
 						}
 					}
 				}
@@ -316,16 +352,16 @@
 						(previousKeyFrame as MotionPathKeyFrame).RotateAlongPath != pathKeyFrame.RotateAlongPath
 						)
 					{
-						var t = AddTween("", null);
+						var t = builder.AddTween("", null);
 						var pathId = context.GlobalContext.IDGenerator.GetId(pathKeyFrame.Path);
-						t.JsAction = $"scene.svg('{id}').path = document.getElementById('{pathId}'); scene.svg('{id}').rotateAlongPath = {pathKeyFrame.RotateAlongPath.ToString().ToLower()};";
+						t.JsAction = $"scene.svg('{builder.Id}').path = document.getElementById('{pathId}'); scene.svg('{builder.Id}').rotateAlongPath = {pathKeyFrame.RotateAlongPath.ToString().ToLower()};";
 						t.Value = $"document.getElementById('{pathId}')";
 					}
-					AddTween(((double)keyFrame.FrameValue).ToJS(), "pathProgress");
+					builder.AddTween(((double)keyFrame.FrameValue).ToJS(), "pathProgress");
 				}
 				else
 				{
-					AddTween(((double)keyFrame.FrameValue).ToJS(), null);
+					builder.AddTween(((double)keyFrame.FrameValue).ToJS(), null);
 					// The first child of a ClipGroup is its clip shape. Transform tweens on it are
 					// copied to the group's "clipGeometry" element so the clipping moves with the
 					// shape.
@@ -333,23 +369,26 @@
 					{
 						var clipShapeId = context.GlobalContext.IDGenerator.GetId(drawingElement.Parent, postfix: "clipGeometry");
 						var clipSelector = $"scene.svg('{clipShapeId}')";
-						AddTween(((double)keyFrame.FrameValue).ToJS(), null, tweenSelector: clipSelector);
+						builder.AddTween(((double)keyFrame.FrameValue).ToJS(), null, tweenSelector: clipSelector);
 					}
 				}
-			}
-			return tweens;
+
+				return builder.Tweens;
+			}
+
+			return new List<Tween>();
 		}
 
 		/// <summary>
 		/// Direct properties are every property except transforms, FrameNumber and PathMotion.
 		/// </summary>
-		bool IsDirectProperty(object element, string propertyName) => (!RenderUtilities.IsTransformProperty(propertyName) && propertyName != "FrameNumber" && propertyName != "PathMotion");
+		static bool IsDirectProperty(object element, string propertyName) => (!RenderUtilities.IsTransformProperty(propertyName) && propertyName != "FrameNumber" && propertyName != "PathMotion");
 
 		/// <summary>
 		/// Anything not listed is lowercased, so "Opacity" becomes "opacity" and "Rotation" becomes
 		/// "rotation".
 		/// </summary>
-		string MapPropertyName(object element, string propertyName)
+		static string MapPropertyName(object element, string propertyName)
 		{
 			switch (propertyName)
 			{
